Looking up an enum value from its description picks the wrong value when one description is contained in another. If "Windows Update" is declared before "Update", asking for "Update" gives the Windows one, so the second value can never be reached by its own text. A complete description should win wherever it is declared. Partial text, letter case handling and the default result should keep working as they do.

GetEnumFromDescription walks the fields of the enum in declaration order and returns as soon as a field's first description contains the input, ignoring case. Containment is the only test, so a description that equals the input has no more weight than one that merely includes it. Whenever a longer description is declared ahead of a shorter one that it contains, the shorter one is shadowed: its full text always resolves to the earlier field. The caller gets no sign of this, because a valid but wrong value comes back instead of defaultValue.

Take an enum with WindowsUpdate described as "Windows Update", followed by Update described as "Update". Today the input "Update" is found inside "Windows Update" at the first field, and WindowsUpdate is returned before the second field is looked at. With the new logic the first field is only remembered as a partial match, the loop goes on, the second field equals the input, and Update is returned. The input "windows" equals neither description, so the remembered WindowsUpdate is returned after the loop, which is the same answer as today.

Switching the method to equality alone would be simpler, but the comment promises substring matching with "update" as its example, and callers probably depend on short input. Reordering enum members so that shorter descriptions come first would only hide the problem and would have to be remembered for every new member. Two separate loops, one for equality and one for containment, would also work, but they would read the attributes twice. One pass that returns on equality and keeps the first partial match does the same job. I keep the field name rather than a parsed value, since T is unconstrained and a null string is a clear sign that nothing has been found yet.

Equality ignores case just as containment does, so "update" also selects Update in the example above, where it selects WindowsUpdate today. That follows from the same rule, and the comment has to say so, because its present wording promises the first field that contains the input. If two descriptions differ only in case, the earlier one still wins, as it does now. Fields without a description are still passed over, and null or empty input still goes straight to defaultValue. The check for an existing partial match comes before the containment test, so the first partial match is never replaced by a later one.

A test should use an enum with the longer description declared first and pin down that the full shorter text, in both its own case and another, gives the shorter value. It should also check that a fragment shared by several descriptions gives the first declared one, that the full longer text gives the longer value, and that unmatched, null and empty input return the supplied default.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match: returns the first field, in declaration order, whose
-        /// first description contains the input; for example, "update" matches "Windows Update".
+        /// Case-insensitive match on each field's first description. A description equal to the
+        /// whole input wins wherever it is declared; otherwise the first field, in declaration
+        /// order, whose description contains the input is returned. For example, "update" matches
+        /// "Windows Update" unless another field is described as just "Update".
         /// Null or empty input, or no match, returns defaultValue.
         /// </summary>
         public static T GetEnumFromDescription<T>(this string description, T defaultValue = default(T))
@@ -34,17 +36,34 @@
             {
                 Type type = typeof(T);
                 var fields = type.GetFields();
+                string partialMatch = null;
 
                 foreach (var field in fields)
                 {
                     DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(
                         typeof(DescriptionAttribute), false);
 
-                    if (attributes != null && attributes.Length > 0 &&
-                        attributes[0].Description.IndexOf(description, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                    if (attributes != null && attributes.Length > 0)
                     {
-                        return (T)Enum.Parse(type, field.Name);
+                        string candidate = attributes[0].Description;
+
+                        if (string.Equals(candidate, description, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return (T)Enum.Parse(type, field.Name);
+                        }
+
+                        // Keep only the first partial match; a later field may still match in full.
+                        if (partialMatch == null &&
+                            candidate.IndexOf(description, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                        {
+                            partialMatch = field.Name;
+                        }
                     }
+                }
+
+                if (partialMatch != null)
+                {
+                    return (T)Enum.Parse(type, partialMatch);
                 }
             }
 
